Reading one value, such as a count or a maximum, means taking a whole DataTable and unpacking its first cell by hand, with separate care for empty results and database nulls. Callers should get that value directly from a parameterised read, with null in both empty cases. Existing implementers must keep compiling.

The header states the contract plainly: read calls return a DataTable, either directly or as a Task. That suits result sets, but a statement that yields one cell leaves every caller to check the row count, index into the first row and deal with DBNull. Nothing in the contract settles what "no value" looks like, so each caller has to decide it alone.

I want a read that hands back the first column of the first row. The obvious home is a new interface member, but that would force every implementing class to change at the same time, and a body inside the interface depends on a language version and runtime I would still have to check. An extension method on ISqlQuery placed after the interface avoids both: it only forwards to ExecuteReadSQL with the statement, parameters and connection, so implementers stay as they are. I take the parameters as a dictionary because single-value lookups usually filter on something, and values should travel separately from the statement text.

Take a count whose table holds one row with 42. Today the caller receives the table and digs out Rows[0][0]; with the new method it receives 42 as an object. For a maximum over no matching records, the single cell is a database null, so the caller now gets null and not DBNull.Value. For a lookup that matches nothing, Rows.Count is 0 and the result is again null, where indexing Rows[0] by hand would throw. Folding those two cases together loses a distinction, so the comment on the method has to say so; anyone who needs it can still read the table.

I return object and leave conversion to the caller, because the numeric type of a count probably differs between database engines. Extra rows and columns are ignored. Errors from the underlying read pass through untouched. Tests with a stubbed ISqlQuery should pin down the plain value, the empty table, the null cell and a table with several rows, and confirm that the arguments are forwarded unchanged. The header also needs a sentence, since its description of reads would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Defines the database operations the rest of the code calls, and every member receives the
  * QueryConnection to run against. Read calls return a DataTable, either directly or as a Task.
+ * The ExecuteReadScalar extension method at the end of the file returns a single value instead.
  * Write calls return the affected row count, a bool when asynchronous, or nothing. The remaining
  * members store and process domain data such as activity log records, followers, input manifests
  * in several versions, search indexes, report statistics, time dates and campaign details.
@@ -92,4 +93,23 @@
 
         Task<InputResult> SaveCampaignDetails(string campaignId, string campaignName, string campaignData, string userId, QueryConnection queryConnection);
     }
+
+    public static class SqlQueryScalarExtensions
+    {
+        /// <summary>
+        /// Runs a parameterised read and returns the first column of the first row. Returns null
+        /// both when there are no rows and when that column holds a database null.
+        /// </summary>
+        public static object ExecuteReadScalar(this ISqlQuery sqlQuery, string sqlStatement,
+            IDictionary<string, object> parameters, QueryConnection queryConnection)
+        {
+            DataTable dataTable = sqlQuery.ExecuteReadSQL(sqlStatement, parameters, queryConnection);
+            if (dataTable.Rows.Count == 0 || dataTable.Rows[0].IsNull(0))
+            {
+                return null;
+            }
+
+            return dataTable.Rows[0][0];
+        }
+    }
 }
